During a game, the hashi, shoyu and miso items show one shared circle while any of their timers is running. The circle stays fully solid right up to the frame the last timer runs out, and then it simply disappears. Players get no warning that their boosts are about to end. They cannot plan for the moment when wide touch, the changed threshold or the slow game speed switches back. The circle should blink in the last few seconds before the final timed effect ends, and blink faster as the end gets close. Like the timers themselves, the blink should stop during a pause.

At present ItemAction starts a timed effect for items 0, 1 and 2 by setting hashiEffect, shoyuEffect or misoEffect from the ItemParam tables. Each of these items also calls AddEffect, which creates the circle once and sets _effectFlag so that a second timed item does not create a second circle. AddEffect gets the UISlicedSprite of the circle into a local variable, sets its colour once to new Color(255f, 255f, 255f), and never touches it again. Update lowers each positive timer by TimeKeeper.delta. When a timer crosses zero, Update undoes that effect, calls CheckEffect and hides the icon. CheckEffect destroys the circle only when all three timers are at zero or below.

So the circle is a plain on/off signal. Nothing in the file ever looks at how much time is left, except to check whether it has run out. That is the gap. The data needed for a warning already exists in the three float fields, and the sprite that shows the effect is already in hand when it is created. It is just thrown away after the first colour assignment.

I want the warning to follow the effect the player actually loses last. The circle is shared, so it disappears only when the longest timer ends. If I warned about each timer on its own, the circle would blink when hashi runs out and then turn solid again while shoyu is still running. That would tell the player the wrong thing. The right value is the largest of shoyuEffect, misoEffect and hashiEffect, taken with Mathf.Max, and the circle blinks only while that value is positive and at most a fixed warning window. I choose three seconds for the window, since it is long enough to notice and short against typical item durations. It lives in a constant, WARNING_TIME, next to the other fields, so it can be tuned in one place.

I could have flashed the item icons instead, but the icon display only offers show and hide calls, and changing that class is out of scope here. Toggling the circle on and off with SetActive would also work, but a hard on/off flicker every few frames looks harsh, and it would fight with the Destroy in CheckEffect. Changing the alpha of the sprite's existing colour is the lightest touch. It keeps whatever RGB value AddEffect set (the 255f components stay as they are) and only moves the alpha between a floor and 1. The floor is BLINK_ALPHA_MIN, 0.2, so the circle never vanishes completely while an effect is still active.

For the shape of the blink I use a phase that advances every frame and a cosine wave mapped into 0..1, then lerped between BLINK_ALPHA_MIN and 1. At phase 0 the cosine is 1, so the blink starts at full alpha and there is no jump when the warning begins. The speed of the phase goes from BLINK_SPEED_MIN to BLINK_SPEED_MAX as the remaining time falls. With Mathf.Lerp(BLINK_SPEED_MAX, BLINK_SPEED_MIN, remaining / WARNING_TIME), a remaining time of 3 seconds gives 2 blinks per second, 1.5 seconds gives 4, and a value near 0 approaches 6. This speed-up is what makes the last second feel urgent without any extra signal.

The phase advances by rate × TimeKeeper.delta, not by Unity's frame time. The timers already stop during a pause because delta is 0, and the blink should freeze the same way. Otherwise the circle would pulse over a paused screen while the timer under it is not moving. If delta is 0, the phase stays put and the alpha stays where it was, which reads as a frozen frame. That is what the rest of the game does on pause.

As a concrete case, take a single hashi effect with a 5-second timer. Under the current lines the circle is solid for the full 5 seconds and then CheckEffect destroys it. Under the new lines it is solid for the first 2 seconds. Once hashiEffect drops to 3 it starts pulsing at 2 blinks per second, speeds up to about 6 near the end, and is destroyed exactly as before when the timer crosses zero. Now take hashi at 1.5 seconds left and shoyu at 8. Today the circle is solid throughout. With the change the maximum is 8, so the circle stays solid while hashi ends and only starts blinking when shoyu reaches 3 seconds.

Triggering an item again already resets its timer to the full table value, because the assignment replaces the old value. If that pushes the maximum back above WARNING_TIME, the else branch resets _blinkPhase to 0, and the alpha is written back to 1 in the same frame. The circle turns solid again at once, and the next warning starts cleanly from full alpha instead of from wherever the old wave had stopped. AddEffect also resets the phase when it creates a new circle, and CheckEffect resets it when it destroys one, so a fresh circle never inherits a stale phase.

The sprite now has to outlive AddEffect, so the local s becomes a field, _circleSprite. CheckEffect sets it to null right after Destroy(_circleEffect). The blink method returns early when _effectFlag is false or _circleSprite is null. Unity's overloaded equality would also treat a destroyed object as null, but clearing it explicitly keeps the state obvious. This covers the frame in which the last timer ends: Update calls CheckEffect inside the timer branch, the circle goes away, and the blink call at the end of Update does nothing.

The call goes at the very end of Update, after all three timers have been lowered, so the maximum it reads is the value for this frame. Putting it before the timers would lag one frame behind and could write an alpha to a circle that CheckEffect is about to destroy. ItemCancel needs no change. It zeroes all three timers and calls CheckEffect, which now also clears the sprite and the phase, so after a screen change the next AddEffect starts from a clean state.

I write the alpha only when it actually differs from the current one. When no warning is due, the same value 1 would otherwise be assigned every frame, and a widget colour setter typically marks the widget dirty. Skipping the redundant write avoids needless redraw work for the long solid stretch of each effect.

Items 3 and 4 are unaffected. They never call AddEffect and have no timer, so the maximum of the three timers does not see them. Defense continues to last until ScoreManager uses it up. ItemDestroy still calls ItemAction with the item type, and Main still calls ItemCancel. Neither signature changes, and no public member is added or renamed.

The header comment at the top of the file describes how the circle behaves, so I add a sentence there about the warning. I also extend the comment in Update that explains how timers stop during a pause, since the blink now depends on the same delta. The existing comment in CheckEffect about clearing the flag stays true. I add that the sprite and phase are cleared there as well.

A test should pin down a few points. With one timer above WARNING_TIME, the circle alpha stays at 1. Once the largest timer is at or below WARNING_TIME, the alpha leaves 1 and never goes below BLINK_ALPHA_MIN. With TimeKeeper.delta at 0, the alpha does not change between frames. Re-triggering an item in the warning window restores alpha 1 in the next Update. When the last timer ends, the circle is destroyed and no further colour writes happen. Running two timers where the shorter one ends inside its own window shows that only the longest timer controls the blink.

@@ -4,6 +4,8 @@
  * shows its icon. Items 0 to 2 also add one shared circle effect. Update lowers each timer by
  * TimeKeeper.delta, so timers stop during a pause. When a timer runs out, Update undoes that
  * effect and hides its icon. CheckEffect removes the circle only after all three timers are out.
+ * In the last seconds before the longest timer runs out, the circle blinks faster and faster to
+ * warn that the timed effects are about to end. The blink also stops during a pause.
  * ItemCancel turns every effect off at once.
  */
 using UnityEngine;
@@ -22,6 +24,30 @@
 	private GameObject _circleEffect;
 	
 	private bool _effectFlag;
+	
+	/// <summary>
+	/// Sprite of the circle, kept so its alpha can blink. Null while no circle exists.
+	/// </summary>
+	private UISlicedSprite _circleSprite;
+	
+	/// <summary>
+	/// Seconds before the last timed effect ends when the circle starts to blink.
+	/// </summary>
+	private const float WARNING_TIME = 3f;
+	/// <summary>
+	/// Blinks per second at the start of the warning and near its end.
+	/// </summary>
+	private const float BLINK_SPEED_MIN = 2f;
+	private const float BLINK_SPEED_MAX = 6f;
+	/// <summary>
+	/// Lowest alpha the circle fades to while blinking, so it never vanishes while active.
+	/// </summary>
+	private const float BLINK_ALPHA_MIN = 0.2f;
+	
+	/// <summary>
+	/// Position in the blink wave, in blinks. Zero means full alpha.
+	/// </summary>
+	private float _blinkPhase;
 	
 	/// <summary>
 	/// Levels per item, where index 0 is hashi, 1 is shoyu and 2 is miso. Levels start at 1,
@@ -49,6 +75,7 @@
 		_soundManager = GameObject.Find("AppManager").GetComponent<SoundManager>();
 		
 		_effectFlag = false;
+		_blinkPhase = 0f;
 		
 		_itemList = _userData.ItemList;
 		if(AppManager.isDebug) {
@@ -127,8 +154,9 @@
 		_circleEffect = NGUITools.AddChild(this.gameObject.transform.parent.gameObject, _gameResourcesManager.CircleEffect);
 		_circleEffect.transform.localPosition = new Vector3(0f, 0f, 0f);
 		_circleEffect.transform.localScale = new Vector3(Screen.width*AppManager.UIHeight/Screen.height, 640, 0); 
-		UISlicedSprite s = _circleEffect.GetComponent<UISlicedSprite>();
-		s.color = new Color(255f, 255f, 255f);
+		_circleSprite = _circleEffect.GetComponent<UISlicedSprite>();
+		_circleSprite.color = new Color(255f, 255f, 255f);
+		_blinkPhase = 0f;
 		_effectFlag = true;
 	}
 	/// <summary>
@@ -137,9 +165,11 @@
 	private void CheckEffect() {
 		// Removes the circle only when all three timers are out. The sound plays only if a circle
 		// existed and the game is not paused. Clearing the flag lets AddEffect create a new circle
-		// later.
+		// later. The sprite and the blink phase are cleared with the circle.
 		if(shoyuEffect <= 0 && misoEffect <= 0 && hashiEffect <= 0) {
 			Destroy(_circleEffect);
+			_circleSprite = null;
+			_blinkPhase = 0f;
 			System.GC.Collect();
 			if(_effectFlag && TimeKeeper.delta != 0) {
 				_soundManager.PlaySE ("15_item_effect_1");
@@ -180,7 +210,8 @@
 	void Update() {
 		// Each timer counts only while it is positive. Example: a 5-second effect at 60 fps (delta
 		// about 0.0167) ends after about 300 frames, and it does not count down while delta is 0
-		// during a pause.
+		// during a pause. The circle blink runs last, on the timers of this frame, and uses the
+		// same delta, so it freezes during a pause too.
 		if(0 < shoyuEffect) {
 			shoyuEffect -= TimeKeeper.delta;
 			if(shoyuEffect <= 0) {
@@ -205,5 +236,38 @@
 				_itemIconDisplay.HideHashiIcon();
 			}
 		}
+		UpdateEffectBlink();
+	}
+	
+	/// <summary>
+	/// 終了間近のエフェクト点滅
+	/// </summary>
+	private void UpdateEffectBlink() {
+		if(!_effectFlag || _circleSprite == null) {
+			return;
+		}
+		// The circle warns about the end of the last running timed effect, so the longest timer
+		// decides. Example: hashi at 1.5 s and shoyu at 8 s keep the circle solid until shoyu
+		// reaches WARNING_TIME.
+		float remaining = Mathf.Max(shoyuEffect, Mathf.Max(misoEffect, hashiEffect));
+		float alpha = 1f;
+		if(0 < remaining && remaining <= WARNING_TIME) {
+			// The blink speeds up from BLINK_SPEED_MIN to BLINK_SPEED_MAX as the time runs out.
+			// Example: 3 s left gives 2 blinks per second, 1.5 s left gives 4.
+			float rate = Mathf.Lerp(BLINK_SPEED_MAX, BLINK_SPEED_MIN, remaining / WARNING_TIME);
+			_blinkPhase += rate * TimeKeeper.delta;
+			// Phase 0 is full alpha, so the warning starts without a jump.
+			float wave = (Mathf.Cos(_blinkPhase * Mathf.PI * 2f) + 1f) * 0.5f;
+			alpha = Mathf.Lerp(BLINK_ALPHA_MIN, 1f, wave);
+		} else {
+			// Triggering an item again restarts its timer above WARNING_TIME, so the circle turns
+			// solid again and the next warning starts from full alpha.
+			_blinkPhase = 0f;
+		}
+		Color c = _circleSprite.color;
+		if(c.a != alpha) {
+			c.a = alpha;
+			_circleSprite.color = c;
+		}
 	}
 }
